The custom binding extension for the message encryptor cannot be configured. It reads its configuration properties and then does nothing with them, and it declares no settings of its own, so any attribute put on the element is rejected. Anyone who wants a different setting has to build the binding in code.

Public settable properties of the binding element that can be written as text should be accepted as attributes, named in camel case, and should reach the binding element. Attributes left out must not disturb its defaults. Copying the extension element must carry the configured values along. Existing configurations without attributes must keep working.

The extension element is meant to carry configuration into a MessageEncryptorBindingElement, but the path is broken at both ends. ApplyConfiguration casts the binding element, fetches ElementInformation.Properties into propertyCollection, and stops there. The Properties getter takes base.Properties and stores it in _properties unchanged, so nothing specific to the encryptor is ever declared. An attribute on the element is therefore unknown to System.Configuration, and reading the section fails before ApplyConfiguration has anything to work with.

Both halves have to be solved together. Declaring attributes without applying them would accept settings and silently ignore them, which is worse than rejecting them. Applying without declaring has no values to apply. So I want one source of truth for which settings exist, used by the Properties getter to declare and by ApplyConfiguration to transfer.

The obvious alternative is to hand-write one configuration property per setting. That repeats the binding element's property list here, and every new setting then needs a matching change in this class. I prefer to derive the list from BindingElementType through TypeDescriptor. A property qualifies if it is not read-only and its converter accepts a string. Complex members, such as a nested binding element, normally have no string converter and drop out by themselves. Catching unrecognised attributes by hand is another route, but it bypasses the normal configuration machinery, including the ElementInformation.Properties collection that ApplyConfiguration already fetches.

Attribute names follow the WCF habit of camel case, so only the first letter is lowered. One trap is that System.Configuration reserves names beginning with "config" or "lock", and the ConfigurationProperty constructor throws on them. If the binding element had such a property, declaring it would break even a configuration that sets no attributes. I leave those names out of the list, and a property like that stays settable from code only.

Suppose, purely as an illustration, that the binding element has a public integer property BufferSize whose constructor value is 1024. With bufferSize="4096" in the configuration, the present getter declares no such name and loading ends in a ConfigurationErrorsException for an unrecognised attribute. With the derived list, bufferSize is declared with the integer converter, its value is read as 4096, and ApplyConfiguration sets BufferSize to 4096. If the attribute is absent, its ValueOrigin is Default, the setter is not called, and BufferSize stays at 1024.

That origin check matters because the declared configuration properties carry a null default. Pushing every value across regardless would overwrite the binding element's own defaults with nothing useful. Testing for anything other than Default also keeps values inherited from a parent configuration level, which a test for SetHere alone would lose. An attribute explicitly written with the same value as the default still counts as set, which is harmless.

The getter needs some care as well. The collection returned by base.Properties is cached by the framework per type, so adding to it from each instance would modify shared state, possibly from several threads at once. I build a fresh collection, copy the inherited entries into it, and then add the derived ones. Copying the inherited entries first means anything a subclass declares through attributes is still there, and the result is still held in _properties, so the work is done once per element instance. The list is worked out again when configuration is applied, but that happens rarely enough that I see no need for another field.

Once the element holds values, copying it has to preserve them. The inherited CopyFrom checks that the target is writable but knows nothing about these settings, so a copy would quietly fall back to defaults. I override it, keep the base call first, and transfer every value whose origin is not Default. Values the source never set are left alone in the target. I do not extend this to generating configuration from an existing binding, because that is a separate behaviour and nobody needs it in order to configure the encryptor.

Tests should pin down an attribute reaching the binding element, a missing attribute leaving the constructor's value in place, an element with no attributes loading as before, an unknown attribute still being refused, and a copied element applying the same values as its source. Text that cannot be converted should fail as a configuration error. One thing still has to be checked outside this class: WCF clones binding elements when it builds channels, so the binding element's Clone must carry its properties over, otherwise a configured value is lost after it has been applied correctly here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Channels;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Custom binding extension which allows for the addition of our
     /// MessageEncryptor to be added to a client/service WCF configuration.
+    /// Settable properties of the binding element that can be written as text
+    /// are available as attributes, named in camel case.
     /// </summary>
     public class MessageEncryptorElement : BindingElementExtensionElement
     {
@@ -53,6 +57,33 @@
 
             customBindingElement = ((MessageEncryptorBindingElement)bindingElement);
             PropertyInformationCollection propertyCollection = this.ElementInformation.Properties;
+
+            // Attributes that are not configured leave the binding element's
+            // own defaults in place.
+            foreach (KeyValuePair<string, PropertyDescriptor> entry in GetConfigurableProperties())
+            {
+                PropertyInformation property = propertyCollection[entry.Key];
+                if (property != null && property.ValueOrigin != PropertyValueOrigin.Default)
+                {
+                    entry.Value.SetValue(customBindingElement, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured values of another extension element.
+        /// </summary>
+        /// <param name="from">Extension element to copy from.</param>
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            foreach (PropertyInformation property in from.ElementInformation.Properties)
+            {
+                if (property.ValueOrigin != PropertyValueOrigin.Default)
+                {
+                    this[property.Name] = property.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +95,17 @@
             {
                 if (_properties == null)
                 {
-                    ConfigurationPropertyCollection currentProperties = base.Properties;
+                    // The base collection is shared between instances, so extend a copy.
+                    ConfigurationPropertyCollection currentProperties = new ConfigurationPropertyCollection();
+                    foreach (ConfigurationProperty property in base.Properties)
+                    {
+                        currentProperties.Add(property);
+                    }
+                    foreach (KeyValuePair<string, PropertyDescriptor> entry in GetConfigurableProperties())
+                    {
+                        currentProperties.Add(new ConfigurationProperty(entry.Key, entry.Value.PropertyType,
+                            null, entry.Value.Converter, null, ConfigurationPropertyOptions.None));
+                    }
                     _properties = currentProperties;
 
                 }
@@ -73,5 +114,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the binding element properties that an attribute can set,
+        /// keyed by attribute name.
+        /// </summary>
+        private IDictionary<string, PropertyDescriptor> GetConfigurableProperties()
+        {
+            Dictionary<string, PropertyDescriptor> result = new Dictionary<string, PropertyDescriptor>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.BindingElementType))
+            {
+                string name = char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1);
+
+                // System.Configuration refuses names with these prefixes.
+                bool reserved = name.StartsWith("config", StringComparison.Ordinal)
+                    || name.StartsWith("lock", StringComparison.Ordinal);
+                if (!reserved && !property.IsReadOnly && property.Converter.CanConvertFrom(typeof(string)))
+                {
+                    result[name] = property;
+                }
+            }
+            return result;
+        }
     }
 }
